While a script is running, the status label only says that it is running. Someone who wants to know when to come back has to work out the finish time from the time remaining. Show the expected finish time of day in the running status text, including the day if the run ends on another date. Leave it out once that time has passed.

In the Running case the label is set to the script name followed by "- Running..." and nothing else. The expected end is already at hand in the same method: ScriptEndTime is copied into lastEndTime, and a little further down now is subtracted from it to give the progress bar its RemainingTime. A remaining duration suits someone standing at the screen, but a person planning to walk away wants a clock time, and the label never offers one.

The obvious place to add it is the Running case itself, but that is not enough. That code belongs to the status redraw, so a text built there would freeze whatever end time was known at that moment. If the estimate moves during the run, or the run goes past it, the label would keep a wrong time. I therefore leave the plain text in the case, remember it in a field, and complete the label just before RemainingTime is assigned, where lastEndTime and now are both up to date. Keeping the base text also means I don't have to read the script name from the context again on every update.

Since this part runs on each update, I compare the finished text with the label's current text and assign only when they differ. The text is precise to the minute, so an estimate that drifts by a few seconds within one minute causes no assignment. On a redraw the case first writes the plain text and the later block completes it within the same call, so the intermediate text should not normally be painted.

Take a script named Assay, with now at 13:50 and an end time of 14:35 the same day. The present code shows "Assay - Running..."; the new code shows "Assay - Running... (ends 14:35)". If now is 23:30 and the end is 02:10 the next morning, a bare time could mislead, so the abbreviated weekday goes in front of it, in the language of the current culture. If the end time equals now or is earlier, which probably also covers an end time that has not been set yet, the label stays at the plain text, because announcing a finish in the past helps nobody. RemainingTime may still go negative then, as it does today.

The addition applies only when the status read for this update is Running, so the label text of a paused or failed run is not touched here. A test should pin down the same-day text, the weekday form across midnight, the fallback to the plain text once the end passes without any status change, and a changed end time reaching the label while the status remains Running. The extra characters make the label longer, so a very long script name still has to be checked on the real screen.

@@ -48,6 +48,12 @@
         private DateTime? lastStartTime;
 
         private DateTime? lastEndTime;
+
+        /// <summary>
+        /// The Running label without its finish time. Set whenever the Running status is drawn, so
+        /// later updates can rebuild the label when the expected end moves or passes.
+        /// </summary>
+        private string runningText;
 
         /// <summary>
         /// The event the abort button queues in the current status. Null makes a click do nothing,
@@ -153,7 +159,9 @@
                         this.labelRunStatus.Text = "";
                         break;
                     case ScriptRunStatus.Running:
-                        this.labelRunStatus.Text = string.Format("{0} - Running...", name);
+                        // The expected finish time is appended further down, on every update.
+                        this.runningText = string.Format("{0} - Running...", name);
+                        this.labelRunStatus.Text = this.runningText;
                         this.abortTriggerEvent = GUIEvents.PauseAndAbortScript;
                         this.pauseTriggerEvent = GUIEvents.PauseScript;
                         this.ejectTriggerEvent = null;
@@ -421,6 +429,23 @@
             if (!this.lastEndTime.HasValue || this.lastEndTime.Value != this.context.ScriptEndTime)
             {
                 this.lastEndTime = this.context.ScriptEndTime;
+            }
+            // A running script also shows when it is expected to finish, unless that time has
+            // already passed. The label is assigned only when its text really changes.
+            if (currentScriptRunStatus == ScriptRunStatus.Running)
+            {
+                string statusText = this.runningText;
+                DateTime endTime = this.lastEndTime.Value;
+                if (endTime > now)
+                {
+                    // The weekday is added only when the run ends on another date.
+                    string timeFormat = (endTime.Date == now.Date) ? "HH:mm" : "ddd HH:mm";
+                    statusText = string.Format("{0} (ends {1})", this.runningText, endTime.ToString(timeFormat));
+                }
+                if (this.labelRunStatus.Text != statusText)
+                {
+                    this.labelRunStatus.Text = statusText;
+                }
             }
             // Recomputed on every call. For example, an end time of 10:05:00 and a now of 10:03:30
             // give 1:30 remaining, and the value goes negative once the end time has passed.
